The message box always opens at the same small size, and its text area is a label of 336 by 86 pixels. Anything longer, such as an error text with several lines, is cut off at the bottom, and the user has no way to read the rest. The box should grow with its text, wider first and then taller, so that ordinary messages are shown whole. It should never grow past a reasonable part of the screen; a text longer than that should scroll inside the box. Short messages should look exactly as they do now.

Today the constructor puts the text into `_textLabel`, which the designer code makes 336 by 86 pixels at (72, 12), anchored on all four sides. The form is `FixedDialog` with a client size of 420 by 146, and nothing changes either size afterwards. The label wraps its text within its width, but it cannot grow and cannot scroll. Whatever does not fit into those 86 pixels is simply not drawn. The header comment says as much by calling the box fixed-size.

That is fine for the short confirmations the program shows, such as "Заявки отправлены" or "Архив обновлён". It is not fine for error messages. The exception factory passes an arbitrary `text` into the same box, and such texts are probably exception messages that run to many lines. The user then sees the first few lines, an OK button, and nothing else. There is no resize grip, because the border is `FixedDialog`, and the text cannot be selected.

I want the box to size itself to its text once, before it is shown. The rule is to keep the designer size whenever the text fits it. If the text does not fit, widen it first, because a wider line reads better than a tall narrow column. If the text still does not fit, make it taller. Cap both directions at two thirds of the screen's working area, and beyond that let the text scroll. Since `StartPosition` is `CenterScreen` and the size is settled in the constructor, the grown form is still centred when it appears.

The anchoring already in place does most of the layout work. Only the text area changes size; the picture box, the margins, the button row docked to the bottom and the window frame all stay as they are. So I take `Width - _textPanel.Width` and `Height - _textPanel.Height` as fixed extras, choose a size for the text area, and set the form's `Size` to that size plus the extras. The anchored text area then stretches by exactly the same amount. The `_buttonPanel` is docked to the bottom, so it widens with the form, and its right-to-left flow keeps the buttons at the right edge.

A bare label cannot scroll, so the text needs a container. I put a `Panel` named `_textPanel` with `AutoScroll` on where the label was: same location, same size, same all-sides anchor, same tab index. The label goes inside it at (0, 0) with no anchor, and I size the label myself. When the label is taller than the panel, the panel shows a vertical scroll bar.

I keep `_textLabel` and its name instead of swapping in a read-only multi-line `TextBox`. A text box would give selection and scrolling in one step, but it would change how every message looks. It would also draw a frame and take focus in the tab order, and the short messages would stop looking as they do now. Keeping the label inside a scrolling panel leaves short messages pixel for pixel unchanged.

For measuring I use `TextRenderer.MeasureText` with the label's font, a proposed size whose height is 0, and `WordBreak | TextBoxControl`. That wraps the text at the given width, which is close to how a non-autosizing label lays out its text. I leave the mnemonic handling alone, so an ampersand is measured the same way the label draws it. I considered `GetPreferredSize` on the label. I prefer stating the wrapping flags explicitly over relying on how that method treats a width constraint for a label that is not auto-sized.

The sizing steps are these. First I measure at the designer width. If the height fits into the designer height, the width stays at the minimum and nothing moves. Otherwise I measure again at the maximum width. The measured width is then the widest wrapped line, and I clamp it between the designer width and the maximum. If the height at that width is still above the maximum height, the text will scroll. In that case the label becomes narrower by `SystemInformation.VerticalScrollBarWidth`, so that no horizontal bar appears, and I measure once more at that narrower width. Narrower lines can only make the text taller. The panel height is clamped between the designer height and the maximum. The label gets the full measured height, so the panel's auto-scroll range covers all of it.

The maximum comes from `Screen.FromPoint(Cursor.Position).WorkingArea`. The screen under the cursor is probably the one the dialog lands on, since the user has just acted there. Even if the dialog is centred on another monitor, two thirds of any common screen leaves room to spare. Both maxima are floored at the designer size with `Math.Max`. On a very small screen the box therefore never shrinks below its present size, which is the size every message already gets today.

Take two examples. With "Заявки отправлены", the first measurement at 336 pixels is one line, well under 86 pixels. Width and height stay at 336 and 86, the form keeps its client size of 420 by 146, and the label stays 336 by 86 inside the panel, which is what the user sees today. Now take an error text of a few dozen lines. Today everything below 86 pixels is cut off. With the new rule, the text is measured again at two thirds of the screen width minus the extras and wraps into fewer, longer lines. If it is still taller than the height limit, the panel is set to that limit, the label is remeasured a scroll bar's width narrower, and the panel shows a scroll bar over the whole text.

One edge case remains. A single unbroken token wider than the maximum, such as a long path, is clamped to the maximum width, and its end may still be clipped at the right edge. That case is far rarer than long multi-line texts. Letting the dialog grow without limit for it would be worse. A null or empty text measures as an empty size, so the designer size is kept.

Some other parts need to follow. The field list gains `_textPanel`. `InitializeComponent` creates the panel, suspends and resumes its layout around the setup in the usual designer pattern, adds the label to the panel, and adds the panel to the form instead of the label. The label's tab index becomes 0 inside the panel, and the panel takes index 1. The header comment must stop calling the box fixed-size, and the class summary should say that the box grows and then scrolls. The button logic, the `ShowMessage` overloads, the thread hop through `Invoke` and the returned answers do not change. The calls that pass `IOMessageFormButtons.Ok` or an owner still compile and get the same answers.

Tests that find the open `IOMessageForm` through `Application.OpenForms` and press its buttons probably go through the buttons or `DialogResult`, so the added container should not affect them. That still has to be checked if any test reaches `_textLabel` by its position among the form's direct controls.

A test should pin three things down. A short text must leave the client size at 420 by 146. A text several times taller than 86 pixels must produce a larger form that stays within the working area, with the label's height at least that of the panel. A text far beyond the screen must make the panel show its vertical scroll bar and no horizontal one.

@@ -1,7 +1,8 @@
 /*
- * Builds and shows a fixed-size modal message box whose buttons come from a named set. The private
- * constructor fills the title, text and picture and turns the set into text and answer pairs for
- * AddButtons, which orders them and picks the Enter and Escape buttons. ShowMessage creates, shows
+ * Builds and shows a modal message box whose buttons come from a named set. The private constructor
+ * fills the title, text and picture, sizes the form to the text with FitToText and turns the set into
+ * text and answer pairs for AddButtons, which orders them and picks the Enter and Escape buttons.
+ * A text too long for two thirds of the screen scrolls inside the box. ShowMessage creates, shows
  * and disposes the form, moving to the main window's thread first when needed.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The program's modal message: a title, a text, a picture and one of the button sets of
-    /// IOMessageFormButtons. "Обновить" answers Yes.
+    /// IOMessageFormButtons. "Обновить" answers Yes. The box grows with a long text, up to two thirds
+    /// of the screen, and scrolls the rest.
     /// </summary>
     public class IOMessageForm : Form
     {
@@ -22,6 +24,7 @@
             Text = caption;
             _textLabel.Text = text;
             _pictureBox.Image = picture;
+            FitToText(text);
             // A set not listed in the cases, such as a plain OK, gets one OK button.
             switch (buttons)
             {
@@ -73,6 +76,47 @@
             }
         }
 
+        /// <summary>
+        /// Grows the text area, and the form with it, until the text fits, up to two thirds of the
+        /// screen; past that the text area scrolls. Short texts keep the designer size.
+        /// </summary>
+        private void FitToText(string text)
+        {
+            // Everything around the text area (picture, margins, button row, frame) keeps its size,
+            // so the form changes by exactly as much as the text area does.
+            int extraWidth = Width - _textPanel.Width;
+            int extraHeight = Height - _textPanel.Height;
+            int minWidth = _textPanel.Width;
+            int minHeight = _textPanel.Height;
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maxWidth = Math.Max(minWidth, area.Width * 2 / 3 - extraWidth);
+            int maxHeight = Math.Max(minHeight, area.Height * 2 / 3 - extraHeight);
+
+            // Widen only when the text does not fit at the designer width; a wider line reads better
+            // than a tall narrow box.
+            Size textSize = MeasureText(text, minWidth);
+            if (textSize.Height > minHeight)
+                textSize = MeasureText(text, maxWidth);
+            int width = Math.Min(maxWidth, Math.Max(minWidth, textSize.Width));
+
+            // Text that is still too tall scrolls; the scroll bar takes its width from the text, so
+            // no horizontal bar appears.
+            bool scroll = textSize.Height > maxHeight;
+            int labelWidth = scroll ? width - SystemInformation.VerticalScrollBarWidth : width;
+            if (scroll)
+                textSize = MeasureText(text, labelWidth);
+            int height = Math.Min(maxHeight, Math.Max(minHeight, textSize.Height));
+
+            Size = new Size(width + extraWidth, height + extraHeight);
+            _textLabel.Size = new Size(labelWidth, Math.Max(height, textSize.Height));
+        }
+
+        private Size MeasureText(string text, int width)
+        {
+            // Wraps at the given width as the label does; a zero height leaves the height open.
+            return TextRenderer.MeasureText(text, _textLabel.Font, new Size(width, 0), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        }
+
         public static DialogResult ShowMessage(string caption, string text, Image picture, IOMessageFormButtons buttons)
         {
             return ShowMessage(null, caption, text, picture, buttons);
@@ -96,6 +140,7 @@
         #region Designer code
         private PictureBox _pictureBox;
         private Label _textLabel;
+        private Panel _textPanel;
         private FlowLayoutPanel _buttonPanel;
 
         private void InitializeComponent()
@@ -103,7 +148,9 @@
             this._pictureBox = new System.Windows.Forms.PictureBox();
             this._textLabel = new System.Windows.Forms.Label();
             this._buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this._textPanel = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
+            this._textPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _pictureBox
@@ -117,13 +164,22 @@
             // 
             // _textLabel
             // 
-            this._textLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            this._textLabel.Location = new System.Drawing.Point(0, 0);
+            this._textLabel.Name = "_textLabel";
+            this._textLabel.Size = new System.Drawing.Size(336, 86);
+            this._textLabel.TabIndex = 0;
+            // 
+            // _textPanel
+            // 
+            this._textPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this._textLabel.Location = new System.Drawing.Point(72, 12);
-            this._textLabel.Name = "_textLabel";
-            this._textLabel.Size = new System.Drawing.Size(336, 86);
-            this._textLabel.TabIndex = 1;
+            this._textPanel.AutoScroll = true;
+            this._textPanel.Controls.Add(this._textLabel);
+            this._textPanel.Location = new System.Drawing.Point(72, 12);
+            this._textPanel.Name = "_textPanel";
+            this._textPanel.Size = new System.Drawing.Size(336, 86);
+            this._textPanel.TabIndex = 1;
             // 
             // _buttonPanel
             // 
@@ -140,7 +196,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 146);
             this.Controls.Add(this._pictureBox);
-            this.Controls.Add(this._textLabel);
+            this.Controls.Add(this._textPanel);
             this.Controls.Add(this._buttonPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -149,6 +205,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).EndInit();
+            this._textPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
